Refreshing a journey's boarding passes matches them to the stored ones purely by position. If another passenger checks in later, or the service returns the passes in a different order, a pass can take someone else's passenger index, segment index and fare name. Passes beyond the stored number are silently dropped. A refresh should keep each pass with its own traveller and route, and also add passes issued since the last load, even when none are held for the journey yet. Loading passes for the first time must give the same results as today.

The refresh loop walks the fresh passes by index and, for pass i, reads row i of PassengerSegmentBoardingPasses. It takes FareName, PassengerIndex and SegmentIndex from that row and the traveller's name, route, seat and barcode from the fresh pass. That only works if the fetch returns the same passes in the same order as when the rows were first built. Nothing in the loop checks this: no name or route is compared before the three values are carried over.

The second limit is the stop condition. Once i reaches the count of the stored list, the loop breaks, so a fetch that returns more passes than are held loses the surplus. The method still reports success, so the caller has no way to know that a traveller's new pass arrived and was thrown away.

Take a journey with one segment and two stored rows: Ann with indexes 0 and 0, and Ben with indexes 1 and 0. Cara then checks in, and the fetch returns Ann, Cara, Ben. Today Ann is rebuilt correctly. Cara is paired with Ben's row and gets passenger index 1, and Ben at position 2 meets the break and vanishes from the exposed list. Cara's row is also saved with Ben's index, which probably puts it in Ben's place in storage, though that depends on how the rows are keyed there.

With matching by traveller and route, the same fetch gives Ann passenger index 0, Cara index 2 because no known row has that name and the highest index is 1, and Ben index 1. All three take segment index 0 and the fare name from a row with the same origin and destination. The list keeps the order of the fetch, as it does now, but no longer relies on that order for meaning.

The identity I need is already on the stored row: PassengerFirstName and PassengerLastName, plus Origin and Destination. StoreAndLoadBoardingPass assigns passenger indexes by first and last name, and places a pass by the origin and destination of its first segment. Using the same two keys in the refresh means a fresh pass lands where a first load would put it relative to the known rows. Two travellers with identical names share an index on first load, and they share one here too, so I add no separate rule for them.

I treat the two keys separately instead of looking for one row that matches both. A new passenger on a known flight needs a new passenger index but an existing segment index and fare name, while a known passenger on a newly opened flight needs the reverse. Two independent lookups cover both, as well as the ordinary case where both come from the same row. Each rebuilt row joins the known rows inside the loop, so a newcomer with passes for two flights gets one passenger index for both.

The harder case is a route no known row covers. Say only Ann's pass from A to B is stored, with segment index 0, and the fetch now also returns her pass from B to C. Today the second pass is dropped. For it I need the journey itself, and the refresh only holds a JourneyBoardingPass. The current booking may still be loaded, so I look for the check-in journey with the same sell key there. If B to C is its second segment, the new row gets segment index 1 and that segment's fare name.

Working out that position is exactly what StoreAndLoadBoardingPass already does inline, including the fallback to a leg of the first segment when no segment matches. Writing it a second time would invite the two to drift apart, so I move it into findJourneyPosition, which returns the index and hands back the fare name. The expressions stay as they are, including the zero for a missing journey and the -1 when neither a segment nor a leg matches. A first load therefore gives the same indexes and fare names as before.

If the booking is gone, or the route is not found in it, I give the pass the next free segment index and an empty fare name. For B to C that is again 1. It is a guess about the position, but it keeps the pass visible and apart from the rows already held. Falling back to 0 would mix it up with the pass from A to B, and leaving it out would keep the silent loss I am trying to end. An empty fare name is also what GetFriendlyFareName gets used for when the match came from a leg.

An empty stored list currently breaks on the first iteration and exposes an empty list with a successful result. A null list is worse: comparing i with a null count is false, so the loop goes on to index null and throws. I start from an empty set of known rows in both cases, so a loaded journey with no rows fills up from the fetch. The boarding pass view model already falls back to an empty list when this property is null, so null is a state the program expects.

One state needs care. A journey pass object can exist without a sell key, and a new row built from it would be saved under an incomplete key. In that case I only rebuild passes whose name and route are already known and skip the rest. With an empty list that gives the same empty, successful result as today, and it avoids writing rows that nothing could sensibly find again.

A corrected name is a limit of matching by name. If Ben's last name changes between loads, his pass counts as a new traveller and gets the next passenger index, while his old row stays in storage. Position would hide that when the order happens to hold, but it would also hide every real mismatch. As now, a stored row with no fresh counterpart drops out of the exposed list and is not deleted from storage.

I considered letting the refresh clear the rows and run the whole first load again. That needs a full Journey, which the method does not receive and which may no longer be loaded, and it would also rewrite the journey row. Adding a parameter is no better, since callers reach this class through IBoardingPassManager and the method should simply do the right thing as it is called today. Its failure results and the flag passed to the fetch stay untouched.

Tests should pin the Ann, Cara, Ben fetch with indexes 0, 2 and 1, and the same two passes returned in reverse order with their own indexes kept. They should also cover a second route with and without the booking loaded, a null and an empty stored list, and a journey pass without a sell key, where no new row may be saved. A first load with a segment match, a leg match and no match should confirm that the moved lookup still gives the same index and fare name.

@@ -5,8 +5,9 @@
  * CheckInManager.Instance.BoardingPassesCollection. StoreAndLoadBoardingPass turns each fetched
  * pass into a per-passenger, per-segment record plus one journey-level record, saves both and
  * exposes them through JourneyBoardingPass and PassengerSegmentBoardingPasses.
- * RefreshCachedBoardingPass needs those properties already filled, because it pairs fresh passes
- * with the stored ones by position. Barcode payloads are decoded from a padded base64 variant
+ * RefreshCachedBoardingPass needs the journey pass already loaded; it places each fresh pass by
+ * traveller and route among the stored ones and adds passes issued since the last load.
+ * Barcode payloads are decoded from a padded base64 variant
  * before storage.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
@@ -148,24 +149,7 @@
                 }
 
                 var passengerIndex = boardingPassesPassengerNames.FindIndex(o => o?.First == passengerName?.First && o.Last == passengerName.Last);
-                var bpSegment = boardingPass?.Segments?.FirstOrDefault();
-                // Matches the journey segment by the origin and destination of the pass's first
-                // segment.
-                var segment = journey?.Segments?.Items?.Find(o => o.Origin == bpSegment?.Designator?.Origin && o.Destination == bpSegment?.Designator?.Destination);
-                var segmentIndex = journey?.Segments?.Items?.IndexOf(segment) ?? 0;
-
-                // No segment matched, so the pass is taken to cover one leg of a multi-leg first
-                // segment and the index becomes that leg's position; if no leg matches either,
-                // IndexOf yields -1. generatePassengerSegmentBoardingPass reads this value as a
-                // leg index when it is past the segment count.
-                if (segmentIndex == -1)
-                {
-                    var leg = journey?.Segments?.Items?.FirstOrDefault()?.LegItems?.Items?.Find(x => x.Origin == bpSegment.Designator.Origin && x.Destination == bpSegment.Designator.Destination);
-                    segmentIndex = journey?.Segments?.Items?.FirstOrDefault()?.LegItems?.Items?.IndexOf(leg) ?? 0;
-                }
-
-                // When the match came from a leg, segment is null and the fare name ends up empty.
-                var fareName = GetFriendlyFareName(segment?.Fares?.Items?.FirstOrDefault()?.ProductClass);
+                var segmentIndex = findJourneyPosition(journey, boardingPass, out var fareName);
                 var passengerSegmentBoardingPass = generatePassengerSegmentBoardingPass(boardingPass, journey?.RecordLocator, journey?.SellKey, fareName, passengerIndex, segmentIndex);
 
                 passengerSegmentBoardingPasses.Add(passengerSegmentBoardingPass);
@@ -200,9 +184,10 @@
 
         /// <summary>
         /// Fails without a network call when no journey pass is loaded. Otherwise it fetches again
-        /// with the second flag set, and rebuilds rows by position: fresh pass i takes the fare
-        /// name and the passenger and segment indexes of stored row i. It stops once i reaches the
-        /// stored list's count, so extra fresh passes are dropped.
+        /// with the second flag set and rebuilds one row per fresh pass. A pass takes the passenger
+        /// index of a known row with the same first and last name, and the segment index and fare
+        /// name of a known row with the same origin and destination. Passes issued since the last
+        /// load are added, with new indexes where no such row exists.
         /// </summary>
         public virtual async Task<Result> RefreshCachedBoardingPass()
         {
@@ -232,34 +217,114 @@
             }
 
             var passengerSegmentBoardingPasses = new List<GoPassengerSegmentBoardingPass>();
-            for (var i = 0; i < boardingPasses.Count; i++)
-            {
-                if (i >= PassengerSegmentBoardingPasses?.Count)
-                {
-                    break;
-                }
-
-                var passengerSegmentBoardingPass = PassengerSegmentBoardingPasses[i];
-                var boardingPass = boardingPasses[i];
-                var psBoardingPass = generatePassengerSegmentBoardingPass(boardingPass, 
-                    JourneyBoardingPass.RecordLocator, 
+            // Rows built below join the known ones, so several new passes for one traveller or one
+            // route end up with the same index.
+            var knownBoardingPasses = new List<GoPassengerSegmentBoardingPass>(PassengerSegmentBoardingPasses ?? new List<GoPassengerSegmentBoardingPass>());
+            foreach (var boardingPass in boardingPasses)
+            {
+                // Without a sell key a new row would be stored under an incomplete key, so only
+                // passes that are already known are rebuilt.
+                if (string.IsNullOrEmpty(JourneyBoardingPass.SellKey) && !knownBoardingPasses.Exists(o => isSamePassenger(o, boardingPass) && isSameRoute(o, boardingPass)))
+                {
+                    continue;
+                }
+
+                var passengerIndex = findPassengerIndex(knownBoardingPasses, boardingPass);
+                var segmentIndex = findSegmentIndex(knownBoardingPasses, boardingPass, out var fareName);
+                var psBoardingPass = generatePassengerSegmentBoardingPass(boardingPass,
+                    JourneyBoardingPass.RecordLocator,
                     JourneyBoardingPass.SellKey,
-                    passengerSegmentBoardingPass.FareName,
-                    passengerSegmentBoardingPass.PassengerIndex,
-                    passengerSegmentBoardingPass.SegmentIndex);
-
+                    fareName,
+                    passengerIndex,
+                    segmentIndex);
+
+                knownBoardingPasses.Add(psBoardingPass);
                 passengerSegmentBoardingPasses.Add(psBoardingPass);
                 GoDatabaseManager.GoInstance.SetPassengerSegmentBoardingPass(psBoardingPass);
             }
 
-            // Replaces the whole list, so stored rows past the fresh pass count are no longer
-            // exposed here, though they stay in storage.
+            // Replaces the whole list, so a stored row without a fresh pass is no longer exposed
+            // here, though it stays in storage.
             PassengerSegmentBoardingPasses = passengerSegmentBoardingPasses;
 
             return new Result()
             {
                 DidSucceed = true
             };
+        }
+
+        private static bool isSamePassenger(GoPassengerSegmentBoardingPass knownBoardingPass, BoardingPass boardingPass)
+        {
+            var name = boardingPass?.Passenger?.Name;
+            return knownBoardingPass.PassengerFirstName == name?.First && knownBoardingPass.PassengerLastName == name?.Last;
+        }
+
+        private static bool isSameRoute(GoPassengerSegmentBoardingPass knownBoardingPass, BoardingPass boardingPass)
+        {
+            var designator = boardingPass?.Segments?.FirstOrDefault()?.Designator;
+            return knownBoardingPass.Origin == designator?.Origin && knownBoardingPass.Destination == designator?.Destination;
+        }
+
+        /// <summary>
+        /// Gives the index of the known traveller with the same name, or the next free one.
+        /// </summary>
+        private int findPassengerIndex(List<GoPassengerSegmentBoardingPass> knownBoardingPasses, BoardingPass boardingPass)
+        {
+            var samePassenger = knownBoardingPasses.Find(o => isSamePassenger(o, boardingPass));
+            return samePassenger?.PassengerIndex ?? knownBoardingPasses.Select(o => o.PassengerIndex).DefaultIfEmpty(-1).Max() + 1;
+        }
+
+        /// <summary>
+        /// Takes segment index and fare name from a known row on the same route, then from the
+        /// loaded booking. If neither covers the route, the pass gets the next free index and an
+        /// empty fare name.
+        /// </summary>
+        private int findSegmentIndex(List<GoPassengerSegmentBoardingPass> knownBoardingPasses, BoardingPass boardingPass, out string fareName)
+        {
+            var sameRoute = knownBoardingPasses.Find(o => isSameRoute(o, boardingPass));
+            if (sameRoute != null)
+            {
+                fareName = sameRoute.FareName;
+                return sameRoute.SegmentIndex;
+            }
+
+            var journey = BookingManager.Instance?.BookingDetail?.CheckInJourneys?.FirstOrDefault(x => x?.Journey?.SellKey == JourneyBoardingPass.SellKey)?.Journey;
+            if (journey?.Segments?.Items?.Any() == true)
+            {
+                var journeyPosition = findJourneyPosition(journey, boardingPass, out fareName);
+                if (journeyPosition >= 0)
+                {
+                    return journeyPosition;
+                }
+            }
+
+            fareName = string.Empty;
+            return knownBoardingPasses.Select(o => o.SegmentIndex).DefaultIfEmpty(-1).Max() + 1;
+        }
+
+        /// <summary>
+        /// Matches the journey segment by the origin and destination of the pass's first segment
+        /// and returns its index together with its fare name.
+        /// </summary>
+        private int findJourneyPosition(Journey journey, BoardingPass boardingPass, out string fareName)
+        {
+            var bpSegment = boardingPass?.Segments?.FirstOrDefault();
+            var segment = journey?.Segments?.Items?.Find(o => o.Origin == bpSegment?.Designator?.Origin && o.Destination == bpSegment?.Designator?.Destination);
+            var segmentIndex = journey?.Segments?.Items?.IndexOf(segment) ?? 0;
+
+            // No segment matched, so the pass is taken to cover one leg of a multi-leg first
+            // segment and the index becomes that leg's position; if no leg matches either,
+            // IndexOf yields -1. generatePassengerSegmentBoardingPass reads this value as a
+            // leg index when it is past the segment count.
+            if (segmentIndex == -1)
+            {
+                var leg = journey?.Segments?.Items?.FirstOrDefault()?.LegItems?.Items?.Find(x => x.Origin == bpSegment.Designator.Origin && x.Destination == bpSegment.Designator.Destination);
+                segmentIndex = journey?.Segments?.Items?.FirstOrDefault()?.LegItems?.Items?.IndexOf(leg) ?? 0;
+            }
+
+            // When the match came from a leg, segment is null and the fare name ends up empty.
+            fareName = GetFriendlyFareName(segment?.Fares?.Items?.FirstOrDefault()?.ProductClass);
+            return segmentIndex;
         }
 
         /// <summary>
@@ -360,7 +425,7 @@
                     {
                         // Past the segment count, segmentIndex is read as a position among all
                         // legs of the journey, which matches the leg-index fallback in
-                        // StoreAndLoadBoardingPass.
+                        // findJourneyPosition.
                         var journeyLegs = segments?.SelectMany(x => x.LegItems?.Items)?.ToList();
                         if (journeyLegs?.Count > segmentIndex)
                         {
